Workshop runs report their start, replays and "next level" to analytics, but nothing is recorded when a run ends. We cannot tell how many workshop attempts are cleared or failed, or on which level. Each finished run should report its result once, tagged with its level.

Right now `StartGame` sends a `game_times` event with `checkpoint_begin` and a `checkpoint_level` event whose state is the workshop level joined to the selected gun level. `ReplayReporte` and `NextLevelReporte` add `checkpoint_return` and `checkpoint_next`. `OnGameEnd` receives the `succes` flag, stops the loop audio, handles the full-screen ad and queues the settlement dialog. It sends nothing to `AnalysisManager`. So the funnel has a start but no outcome, and win and fail rates per level cannot be derived.

The natural place for the report is `OnGameEnd`, just after the `GameStart` guard and `StopLoopEffect`. The guard already makes the rest of the method run once per round, so the report cannot double-count. It also sits before the ad logic, which may call out to the SDK. I put the two events in a small private helper, so `OnGameEnd` stays readable and both events use the same `succes` value. The helper reuses the `game_times` event with a new `gametype` value, which matches how begin, return and next are already distinguished. It also sends a `checkpoint_result` event whose state follows the `level_gunlevel` pattern of `checkpoint_level`, with the outcome added, so results can be joined to starts.

For the level I use `InfoManager.Instance.WorkshopLevel`, not `StorageManager.Instance.storage.gateLevel`. `WorkshopLevel` is copied at start and describes the level actually played. `gateLevel` is probably advanced somewhere on success, so it could already point at the next level by the time the end handler runs. Callers elsewhere only touch `isTutorial` and `UIController`, and those stay as they are.

Take workshop level 12 with gun level 3. When it is cleared today, nothing is sent at the end. With the change, `game_times` carries gametype `checkpoint_win` and `checkpoint_result` carries state `12_3_win`. A failed run on the same level sends `checkpoint_fail` and `12_3_fail`. A test should check that a second `OnGameEnd` call in the same round sends no further events, and that the ad and settlement behaviour is unchanged.

@@ -66,6 +66,9 @@
 		GameStart = false;
 		AudioManager.Instance.StopLoopEffect();
 
+		// 打点，取拆解关结果（每局只上报一次）
+		_reportGameEnd(succes);
+
 		#region 全屏视频广告
 		// 解决连续玩x个拆解关全屏广告
 		if (succes && StorageManager.Instance.storage.gateLevel > (int)GameConst.Instance.AutoWorkShopFullAd["premise"]) {
@@ -93,6 +96,18 @@
 		#endregion
 	}
 
+	#region 关卡结果打点
+	private void _reportGameEnd(bool succes) {
+		// 打点，取拆解模式闯关结果
+		Dictionary<string, string> gameTimesParam = new Dictionary<string, string> { { "gametype", succes ? "checkpoint_win" : "checkpoint_fail" } };
+		AnalysisManager.Instance.TriggerCustomEvent("game_times", gameTimesParam);
+
+		// 打点，取关卡编号及结果
+		Dictionary<string, string> resultParam = new Dictionary<string, string> { { "state", InfoManager.Instance.WorkshopLevel + "_" + InfoManager.Instance.currentSelectGunLevel + "_" + (succes ? "win" : "fail") } };
+		AnalysisManager.Instance.TriggerCustomEvent("checkpoint_result", resultParam);
+	}
+	#endregion
+
 	#region 全屏视频广告
 	private void _showFullAd() {
 		GameConst.Instance.sdkManager.showFullScreenVideoAd("", delegate() {
